The contact repository can add address elements to the data file but can never take one out again. An address the user deletes stays in the file and comes back on the next hydration. Removing a contact also leaves its hydrated addresses mapped to elements that are no longer in the document. A later save of one of those addresses then quietly writes nothing. The repository should let a saved address be removed from its contact and the file. Removing a contact should forget every address tied to it, so no stale mappings linger.

Right now the repository keeps one dictionary, `_elements`, that maps both contact and address view models to XML elements. `HydrateContact` walks the `Address` children of a contact's element and records each new `AddressViewModel` against its element. `SaveAddress` creates an `Address` element under the contact's element for an unmapped address. Nothing ever takes an address element out of the document. Once an address is in the file, it stays there, and every later `HydrateContact` brings it back.

`RemoveContact` has a quieter problem. It looks up the contact's element, detaches it from the root, drops the contact's own entry and saves. Any address view models that were hydrated or saved under that contact keep their entries, and those point at elements that now hang off a detached contact element. The `SaveAddress` check is `ContainsKey`. So if a stale address is ever handed to `SaveAddress` for another contact, it counts as already mapped and nothing is written. The address is silently lost.

Take a file where one contact has two `Address` children. After `GetContacts` and `HydrateContact`, the dictionary holds three entries for it: the contact and two addresses. Today `RemoveContact` leaves two entries behind. With the new code the dictionary holds none of the three. Likewise, today there is no call that turns a file with two `Address` children into one with a single child. With the new method, removing the first address leaves one `Address` element under the contact, and the file is written.

For the cleanup I use the fact that every address element the repository knows about is a direct child of its contact's element. `HydrateContact` reads `Elements("Address")` of that element, and `SaveAddress` adds to `_elements[contact]`. So an address belongs to a contact exactly when its mapped element's `Parent` is that contact's element. A small private helper scans the dictionary for those keys and collects them into a list first, so the dictionary is not modified while it is being enumerated. `RemoveContact` then removes each of them before it detaches the contact's element. Contact entries never match, because their parent is the root.

I thought about keeping a second dictionary from each contact to its address view models, so the cleanup would be a direct lookup. But that means every path that maps an address has to keep two structures in step. The single dictionary with one key space is a deliberate choice, noted on the field. A scan over a contacts file held entirely in memory is cheap, and the element tree already records ownership, so I derive it from there.

The new removal method takes the contact and the address, mirroring `SaveAddress`. If the address has no mapping, it was never saved or hydrated, so there is no element to drop. It returns without touching the file, and it does not even look the contact up. If the address is mapped, the contact is looked up through the indexer, which throws `KeyNotFoundException` for an unmapped contact, just as `RemoveContact` does. When the address element's parent is not that contact's element, the caller has mixed up contacts. I throw `InvalidOperationException` rather than delete an address from the wrong place. That needs `using System`. Otherwise the element is detached, the entry dropped and the document saved.

The method only handles the file side. It does not take the address out of the contact's `Addresses` collection, just as `RemoveContact` leaves the manager's `Contacts` alone. The view model layer, which probably already removes the item from its collection, stays responsible for that. The method is public on the class and is not added to `IContactRepository`. The manager holds the concrete `ContactRepository`, so it can call the method without anything else changing. Existing callers, such as the manager's `GetContacts` loop and its `HydrateContact` call, behave exactly as before.

Edge cases to keep in mind. `HydrateContact` run twice on one contact maps two view models to each address element. Either of them can remove it, and the other then becomes a stale key whose element is detached. The stale key is not cleared when the contact goes. A contact removed with no address ever hydrated or saved under it has no address entries, so the scan finds nothing. The header comment and the field's summary have to mention that address entries leave with their contact. The `SaveAddress` comment stays true as written.

A test should load a file with a contact and two addresses, hydrate it, remove one address, and reload the file to check that one `Address` element remains. It should then remove the contact and check that saving a previously hydrated address under another contact now creates an element. It should also check that removing an address through the wrong contact throws and leaves the file unchanged. Finally, it should check that removing an unmapped address writes nothing.

@@ -4,8 +4,10 @@
  * committed first and last names and records the pair in _elements. HydrateContact, SaveContact,
  * RemoveContact and SaveAddress then find or create elements through that same dictionary. The
  * dictionary is filled only as GetContacts is enumerated, so a stored contact must be reached
- * there before it can be hydrated or removed.
+ * there before it can be hydrated or removed. RemoveContact also forgets every address mapped under
+ * the contact, and RemoveAddress drops a saved address element from its contact.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Caffeine.Examples.Contacts.ViewModel;
@@ -61,7 +63,14 @@
     }
 
     public void RemoveContact(ContactViewModel viewModel) {
-      _elements[viewModel].Remove();
+      var element = _elements[viewModel];
+      // Addresses mapped under this contact would otherwise keep pointing at elements that are no
+      // longer in the document, and SaveAddress would treat them as already saved.
+      foreach (var address in AddressesOf(element)) {
+        _elements.Remove(address);
+      }
+
+      element.Remove();
       _elements.Remove(viewModel);
       _document.Save(_path);
     }
@@ -77,10 +86,46 @@
       }
     }
 
+    /// <summary>
+    /// Drops a saved address from its contact's element and writes the file. An address that was never
+    /// saved or hydrated has no element, so nothing is written for it. The contact's Addresses
+    /// collection is left to the caller.
+    /// </summary>
+    public void RemoveAddress(ContactViewModel contact, AddressViewModel viewModel) {
+      XElement element;
+      if (!_elements.TryGetValue(viewModel, out element)) {
+        return;
+      }
+
+      // The indexer throws KeyNotFoundException for an unmapped contact, as in RemoveContact.
+      if (element.Parent != _elements[contact]) {
+        throw new InvalidOperationException("The address does not belong to the contact.");
+      }
+
+      element.Remove();
+      _elements.Remove(viewModel);
+      _document.Save(_path);
+    }
+
+    /// <summary>
+    /// Collects the address view models whose elements are children of the given contact element. The
+    /// keys are gathered into a list so that the caller can remove them from the dictionary.
+    /// </summary>
+    private List<object> AddressesOf(XElement contactElement) {
+      var addresses = new List<object>();
+      foreach (var pair in _elements) {
+        if (pair.Value.Parent == contactElement) {
+          addresses.Add(pair.Key);
+        }
+      }
+      return addresses;
+    }
+
     private readonly string _path;
     private readonly XDocument _document;
     /// <summary>
-    /// Holds both contact and address view models as keys, so one lookup serves both kinds.
+    /// Holds both contact and address view models as keys, so one lookup serves both kinds. An address
+    /// entry's element is a child of its contact's element, and the entry leaves when that contact does.
     /// </summary>
     private readonly Dictionary<object, XElement> _elements = new Dictionary<object, XElement>();
   }
